The statistics screen always lists every retained record, for all users and all surveys together. The only narrowing today is by age and, for the summary, by date range. On a device shared by several people it is hard to see what one person did, or how one survey is going.

Let the screen narrow both the list and the summary to one user, one survey, or both, choosing from names that actually occur in the retained records. It must be easy to go back to everything. A chosen name that no longer occurs should stop applying. With nothing chosen, results stay as they are.

At present Load takes whatever survives the retention cutoff and sorts it straight into StatsViewList, newest first. The summary then walks the same statsFileData and keeps what falls between the start and end dates. No step narrows by whose record it is or which survey it belongs to, although each record carries both a User and a SurveyName. That is the whole cause of the gap: the data is there, but the view model offers no way to choose by it.

Take three retained records: u1 on Water on the 5th, u2 on Water on the 6th, and u1 on Roads on the 7th. Today the list shows the 7th, 6th and 5th, and nothing on the view model can reduce that to u1 alone. With the new SelectedUser set to u1, the list becomes the 7th and 5th. Setting SelectedSurvey to Water as well leaves only the 5th. With both blank, the list is the 7th, 6th and 5th, exactly as before.

The natural place to narrow is between the retention step and the check for a non-empty statsFileData. Both the sorted list and the date range loop read that variable, so filtering it once keeps the two views in agreement. Filtering StatsViewList after sorting would leave the summary counting everybody, because the loop reads statsFileData and not the view list. The comment above that loop describes its input as retention-filtered, so it has to mention the user and survey filters too.

I could instead narrow by free text, but that invites misspelt names and an empty list with no explanation. Offering the names found in the data suits a selector better. So the view model publishes AvailableUsers and AvailableSurveys, built from the retained records before the filter runs. Building them after the filter would be a trap: once u1 is chosen, u1 would be the only user left to choose.

The choices need a way back to everything. I put a blank entry first in each list and let blank mean no restriction. A null entry is awkward for a bound selector, and a worded entry such as "all" would need a localised text and could clash with a real name. For the three records above the user choices are blank, u1, u2, and the survey choices are blank, Roads, Water.

A record may have no user or survey name. Such names are left out of the choices, because an empty one would look the same as the entry that means everything. The record itself is not lost: it still appears whenever the matching filter is blank. It drops out only when a specific name is chosen, which is right, since it does not belong to that name.

Retention can make a chosen name vanish. Suppose SelectedUser is u2 and a shorter retention period leaves only the record of u1 from the 7th. If the selection stayed, the screen would show an empty list under a name that is no longer offered. Instead the selection returns to blank, a change notice goes out for it, and the record from the 7th is shown. The same rule covers a caller that sets a name which never occurred, provided the records can be read.

The two filters stay independent. Choosing u2 and Roads together gives an empty list, because no single record has both, and both selections remain because each name exists on its own. I considered narrowing the surveys to those of the chosen user, but then picking a user could silently clear the survey, and the order of the two choices would matter. An empty result for a combination that has no records is honest and easy to undo.

Setters need some care. The ShowSummary setter has no equality check, so writing the same value still reloads. For the selections I do want a check. A bound selector may write its value back while its items are being replaced, and that replacement happens inside Load. Treating null as blank and ignoring an unchanged value keeps such an echo from starting another read of the file. The cost is that setting the same name twice does not refresh the screen, which the other settings and Load itself still can do.

For the same reason the choices are replaced only when their content differs, and a stale selection is cleared before the new choices go out. At the moment the selector receives its new items, the selected value is therefore always among them. The clearing writes the field directly, because Load is already running and goes on to filter with the corrected value. If a selector nevertheless pushes null in the middle, a nested Load runs, and the outer one then filters with the blank selection, so both end on the same result.

Names are compared exactly, including case. Distinct treats names the same way, so every choice matches precisely the records that produced it. Folding case would merge entries that the records keep apart, and that is a separate decision. User and SurveyName are probably both plain strings, and the new code relies on that.

The constructor sets its fields directly so that one Load does the initial work. The new fields follow that pattern: blank selections, and choices holding only the blank entry. They must be set before Load, because the comparison with the old choices needs a list to compare against, and a failed first read should still leave a usable selector. The locator builds the view model through CreateViewModel<StatsViewModel>(), so the constructor keeps its empty parameter list, and each newly created instance starts unfiltered.

If the read yields null, the new step is skipped, and the existing check already lets that case fall through. Choices and selections then stay as they were, which seems right, since a missing result says nothing about which users exist. An empty but valid result is different: it reduces both choices to the blank entry and clears both selections. That is consistent with the rule about vanished names.

Tests should pin that blank selections give the same list as today, that each filter works alone and both work together, and that the summary follows them. With From and To both on the 5th and u1 chosen, only the Water record of u1 counts towards the summary. Further cases are the ordering of the choices with blank first, records without a name, a selection falling back when its name disappears, and null being treated as blank. One more should count change notices, to show that writing the same selection again does nothing. The screen itself still needs selectors bound to the new properties, and until it has them its behaviour does not change.

@@ -4,7 +4,9 @@
  * totals completed and uploaded counts per user and survey within the DateFrom–DateTo range. The
  * setters for ShowSummary, DateFrom, DateTo, DoDeleteAfter and DeleteAfterDays each rerun Load, so
  * both lists are rebuilt on every change. The date setters first call CheckDateTimeLimits so From
- * never ends after To.
+ * never ends after To. SelectedUser and SelectedSurvey narrow both lists to one user and/or one
+ * survey, chosen from the names in the retained records; their setters rerun Load only when the
+ * value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private DateTime _dateFrom;
         private DateTime _dateTo;
 
+        private List<string> _availableUsers;
+        private List<string> _availableSurveys;
+        private string _selectedUser;
+        private string _selectedSurvey;
+
         #endregion
 
         #region Properties
@@ -54,6 +61,76 @@
             {
                 _summaryViewList = value;
                 RaisePropertyChanged("SummaryViewList");
+            }
+        }
+
+        /// <summary>
+        /// Choices for SelectedUser: a blank entry for every user, then the names found in the
+        /// retained records in alphabetical order.
+        /// </summary>
+        public List<string> AvailableUsers
+        {
+            get { return this._availableUsers; }
+            private set
+            {
+                this._availableUsers = value;
+                RaisePropertyChanged("AvailableUsers");
+            }
+        }
+
+        /// <summary>
+        /// Choices for SelectedSurvey, built in the same way as AvailableUsers.
+        /// </summary>
+        public List<string> AvailableSurveys
+        {
+            get { return this._availableSurveys; }
+            private set
+            {
+                this._availableSurveys = value;
+                RaisePropertyChanged("AvailableSurveys");
+            }
+        }
+
+        /// <summary>
+        /// Limits both lists to one user. Blank means every user.
+        /// </summary>
+        public string SelectedUser
+        {
+            get { return this._selectedUser; }
+            // An unchanged value is ignored, because a bound selector may write its value back
+            // while Load replaces the choices.
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == this._selectedUser)
+                {
+                    return;
+                }
+
+                this._selectedUser = newValue;
+                RaisePropertyChanged("SelectedUser");
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Limits both lists to one survey. Blank means every survey.
+        /// </summary>
+        public string SelectedSurvey
+        {
+            get { return this._selectedSurvey; }
+            // Ignores an unchanged value for the same reason as SelectedUser.
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == this._selectedSurvey)
+                {
+                    return;
+                }
+
+                this._selectedSurvey = newValue;
+                RaisePropertyChanged("SelectedSurvey");
+                Load();
             }
         }
 
@@ -180,6 +257,11 @@
             this._dateTo = DateTime.Today;
             this._dateFrom = DateTime.Today;
 
+            this._availableUsers = new List<string> { string.Empty };
+            this._availableSurveys = new List<string> { string.Empty };
+            this._selectedUser = string.Empty;
+            this._selectedSurvey = string.Empty;
+
             this._showSummary = false;
             Load();
         }
@@ -187,6 +269,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the user and survey choices from the retained records. A selection that no
+        /// longer occurs in them goes back to blank, so it cannot hide records unnoticed.
+        /// </summary>
+        private void RefreshFilterChoices(List<Statistic> retainedStats)
+        {
+            List<string> users = BuildChoices(retainedStats.Select(s => s.User));
+            List<string> surveys = BuildChoices(retainedStats.Select(s => s.SurveyName));
+
+            // The fields are written directly because Load is already running. This comes before
+            // the choices are replaced, so the selected value is always among the new ones.
+            if (!users.Contains(_selectedUser))
+            {
+                _selectedUser = string.Empty;
+                RaisePropertyChanged("SelectedUser");
+            }
+
+            if (!surveys.Contains(_selectedSurvey))
+            {
+                _selectedSurvey = string.Empty;
+                RaisePropertyChanged("SelectedSurvey");
+            }
+
+            if (!users.SequenceEqual(_availableUsers))
+            {
+                AvailableUsers = users;
+            }
+
+            if (!surveys.SequenceEqual(_availableSurveys))
+            {
+                AvailableSurveys = surveys;
+            }
+        }
+
+        private static List<string> BuildChoices(IEnumerable<string> names)
+        {
+            // Missing names are left out, as they would look like the blank entry.
+            List<string> choices = new List<string> { string.Empty };
+            choices.AddRange(names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n));
+            return choices;
+        }
+
+        private bool MatchesFilters(Statistic statistic)
+        {
+            return (_selectedUser.Length == 0 || statistic.User == _selectedUser)
+                && (_selectedSurvey.Length == 0 || statistic.SurveyName == _selectedSurvey);
+        }
 
         public void Load()
         {
@@ -214,6 +344,14 @@
                     }
                 }
 
+                if (statsFileData != null)
+                {
+                    // The choices come from the records before filtering, so choosing one name
+                    // does not remove the others from the choices.
+                    RefreshFilterChoices(statsFileData);
+                    statsFileData = statsFileData.Where(s => MatchesFilters(s)).ToList();
+                }
+
                 if (statsFileData != null && statsFileData.Count > 0)
                 {
                     StatsViewList = statsFileData.OrderByDescending(e => e.Date).ToList();
@@ -232,7 +370,8 @@
 
                         List<Statistic> statsInDateRange = new List<Statistic>();
 
-                        // Uses the retention-filtered records, not the sorted view list.
+                        // Uses the records left by the retention, user and survey filters, not the
+                        // sorted view list.
                         foreach (var statistic in statsFileData)
                         {
                             if (statistic.Date >= startDate && statistic.Date <= endDate)
